Restoring a backup always replaces every table in the file and merges the Info row. Often only one part, such as products or users, needs to be brought back, but today restoring it means overwriting everything else with the older backup. Restore should optionally accept a set of table names and touch only those, with Info included only when named. A misspelled name should be reported instead of silently restoring nothing. Calls that pass just the path keep restoring everything.

Today `Yukle` works on the whole file in one pass. If the file has an "Info" key, it merges that row into the live one. It then collects every list entry whose JSON value is non-blank, removes the current rows of those tables in one save, and reloads them in `Tablolar` order. The only way to keep a table unchanged is to edit the backup file and blank or remove its entry. So a user who wants last week's product list back also loses this week's sales, users and Info settings. The method has no way to say which tables to restore.

I plan to give `Yukle` an optional second parameter `tablolar` of type `IEnumerable<string>`, defaulting to null. The existing callers pass only the path, `new Yedekleme(v).Yukle(dosya)` and the call inside the management screen's backup action, so they still compile and behave exactly as now. When a set is given, I build a case-insensitive `HashSet<string>`. The Info block then also requires "Info" to be in the set, and the delete filter also requires the table's `Name` to be in it. I considered a separate method with its own restore path. But the delete loop already records each cleared table in `listeTurleri`, and the reload loop skips any table missing from that dictionary. Narrowing that one filter is therefore enough to narrow the reload as well, and the transaction, progress and error handling stay shared.

The names are checked against the `Name` entries in `Tablolar` plus "Info" before the file is even read. Any unknown name throws an `ArgumentException` that lists the unknown names. Without this check, "Urunlr" would match nothing, the transaction would commit, and the caller would think the restore worked. The check runs outside the try block, so this exception comes through as is rather than wrapped in "Yükleme hatası: ". It is the one new error a caller can see. A name that is known but blank or absent in the file is left alone, just as the current blank-entry rule leaves such a table. An empty set restores nothing and commits an empty transaction, which is consistent with the rule. Progress still fires once per list entry, so a filtered restore still reports every list entry, ending at 30 of 30. Tables are reloaded in list order, not in the caller's order, so parents still come first. If a selected parent table still has rows pointing to it in unselected tables, the delete fails, the transaction rolls back, and the usual wrapped error is thrown. Which tables belong together is the caller's choice.

For example, take a full backup and call `Yukle(dosya, new[] { "urunler" })`. Today there is no such overload. With the change, only the urunlers rows are deleted and re-added, Info keeps its live values, and the other 29 tables are untouched. `Yukle(dosya, new[] { "Urunlr" })` throws "Bilinmeyen tablo: Urunlr" and nothing is opened. `Yukle(dosya)` still clears and reloads every non-blank table and merges Info.

A test should restore a backup with a single named table after changing two tables, and check that only the named one reverts. It should also check that Info stays unchanged unless "Info" is named, and that an unknown name throws `ArgumentException`.

@@ -104,8 +104,26 @@
             File.WriteAllText(yol, json, Encoding.UTF8);
         }
 
-        public void Yukle(string yol)
+        /// <summary>
+        /// Restores the file at yol. When tablolar is given, only those names (list names or
+        /// "Info", case ignored) are cleared and reloaded; every other table, and Info unless
+        /// named, stays as it is. Null restores everything in the file. An unknown name throws
+        /// ArgumentException before the file is read.
+        /// </summary>
+        public void Yukle(string yol, IEnumerable<string> tablolar = null)
         {
+            HashSet<string> secilenler = null;
+            if (tablolar != null)
+            {
+                secilenler = new HashSet<string>(tablolar, StringComparer.OrdinalIgnoreCase);
+                var bilinmeyenler = secilenler
+                    .Where(s => !string.Equals(s, "Info", StringComparison.OrdinalIgnoreCase)
+                        && !Tablolar.Any(t => t.Name.Equals(s, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+                if (bilinmeyenler.Count > 0)
+                    throw new ArgumentException("Bilinmeyen tablo: " + string.Join(", ", bilinmeyenler), nameof(tablolar));
+            }
+
             var json = File.ReadAllText(yol, Encoding.UTF8);
             // Newtonsoft leaves each value as a JSON token, so ToString below yields its JSON text
             // for a second, typed parse.
@@ -121,7 +139,7 @@
                 try
                 {
                     // Info tablosunu her zaman önce kontrol et
-                    if (yedekData.ContainsKey("Info"))
+                    if (yedekData.ContainsKey("Info") && (secilenler == null || secilenler.Contains("Info")))
                     {
                         var yedekInfo = JsonConvert.DeserializeObject<Info>(yedekData["Info"].ToString());
                         var mevcutInfo = _db.Info.FirstOrDefault();
@@ -141,11 +159,13 @@
                         _db.SaveChanges();
                     }
 
-                    // Every table in the file is cleared first, in one save that deletes children
-                    // before their parents; a blank entry leaves its table as is, but "[]" empties
-                    // it. Each is then reloaded, in list order, as the list type YedekAl wrote.
+                    // Every selected table in the file (all of them when no selection is given) is
+                    // cleared first, in one save that deletes children before their parents; a
+                    // blank entry leaves its table as is, but "[]" empties it. Each is then
+                    // reloaded, in list order, as the list type YedekAl wrote.
                     var listeTurleri = new Dictionary<string, Type>();
-                    foreach (var tablo in Tablolar.Where(t => !string.IsNullOrWhiteSpace(yedekData.TryGetValue(t.Name, out var d) ? d?.ToString() : null)))
+                    foreach (var tablo in Tablolar.Where(t => (secilenler == null || secilenler.Contains(t.Name))
+                        && !string.IsNullOrWhiteSpace(yedekData.TryGetValue(t.Name, out var d) ? d?.ToString() : null)))
                     {
                         var mevcut = tablo.GetData();
                         listeTurleri[tablo.Name] = mevcut.GetType();
